The collection book can only report one completion percentage, measured over every level and every story route together. A player who works through a single side route cannot see how far along that route is. The manager should also be able to report a completion percentage for one given route. A route with no registered entries should report 0 rather than a meaningless value. The existing overall rate must stay exactly as it is.

Today `GetCompleteRate` takes the master's `Count` as its denominator. For the numerator it walks every level in `CollectionItems` and every route inside it, counting each entry whose `IsCompleteItem()` is true, and then floors `count * 100f / max`. That yields exactly one number for the whole book. The data is already keyed by level and then by `StoryRouteManager.Route`, so the information for a per-route figure is present. Nothing in the manager exposes it, though. A UI page that wants to show progress on, say, one side route would have to repeat this nested loop itself and reach into the dictionaries directly.

I want two additions, both sitting beside the methods they mirror. The first is a route-filtered `CountCollectionItem(route)` that counts how many levels register an entry for that route. The second is a `GetCompleteRate(route)` overload that counts the completed entries of that route and divides by that count. I could reuse the parameterless method and filter inside its loop. However, its denominator is `Master.Count`, which covers all routes, so filtering only the numerator would give a wrong per-route percentage. The denominator has to come from the same dictionary walk as the numerator. For the per-route loop I use `TryGetValue` on each level's inner map. Inside that loop this does the same job as `HasItem`, which looks the level up again by key.

The existing behaviour stays untouched. `GetCompleteRate()` and `CountCollectionItem()` keep their bodies, so the collection book page's call with no arguments still gets the same overall figure. The new methods are overloads whose parameter is the route enum, so existing calls bind exactly as before.

The per-route denominator can easily be zero. A route may have no entries registered at any level. With a zero denominator the float division would give NaN or infinity, and flooring that gives garbage. The route overload therefore returns 0 when `CountCollectionItem(route)` is 0. I leave the overall method's division alone, because changing its results is not part of this task.

As a worked example, suppose the book has 20 entries in total. Four of them belong to one side route, at four different levels, and one of those four is complete, with nothing else complete. Today the only figure available is `GetCompleteRate()` = floor(1 * 100 / 20) = 5. The side-route overload gives floor(1 * 100 / 4) = 25. For a route with no entries, the count is 0 and the overload returns 0. With three entries and one complete, it gives floor(33.33) = 33, the same flooring as the overall method.

A test should check four things for a chosen route. The per-route count should equal the number of levels holding that route. The rate should be floored in the same way as the overall one. An unregistered route should give 0. `GetCompleteRate()` should still return the same value as before.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// 指定ルートの登録アイテム数
+        /// </summary>
+        public int CountCollectionItem(StoryRouteManager.Route route)
+        {
+            int count = 0;
+            foreach (var collection in CollectionItems)
+            {
+                if (collection.Value.ContainsKey(route))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 取得する
         /// </summary>
         /// <returns></returns>
@@ -145,6 +161,33 @@
         }
 
         /// <summary>
+        /// 指定ルートの図鑑の完成率を取得する
+        /// </summary>
+        /// <returns>% (登録アイテムが無い場合は0)</returns>
+        public int GetCompleteRate(StoryRouteManager.Route route)
+        {
+            // Unlike the overall rate, the denominator counts only the entries of this route.
+            int max = CountCollectionItem(route);
+            if (max == 0)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (var collection in CollectionItems)
+            {
+                BaseCollectionItem item;
+                if (collection.Value.TryGetValue(route, out item) && item.IsCompleteItem())
+                {
+                    ++count;
+                }
+            }
+
+            int result = Mathf.FloorToInt(count * 100f / max);
+            return result;
+        }
+
+        /// <summary>
         /// コレクションが所持できるか
         /// </summary>
         /// <returns></returns>
